The wallet declares OnResourceOrderChanged, but queuing or popping a pickup never raises it, and there is no per-tag way to ask how much is still waiting. A pickup therefore stays invisible to observers until it is popped. We want the wallet to report the pending amount for a tag, and the counted and pending amounts combined. The event should fire with the tag's new pending amount after every queue and every pop. A pickup must never appear both counted and pending, so it should already have left the queue when OnResourceChanged fires. Totals, queue order and returned entries stay as they are.

The wallet keeps two kinds of state: totals per tag, and ResourcesOrder, the queue of pickups that are not yet counted. Only the first is observable. OnResourceOrderChanged is declared with the same signature and the same empty default handler as OnResourceChanged, yet neither Add overload raises it and PopOrder does not either. Since C# lets only the declaring class raise an event, anyone who subscribes today waits for a call that these methods never make.

That matters because the gap between queuing and counting is deliberate. PlayerDraggingWalletEntity pops one entry at a time behind a cooldown, so several pickups can sit in the queue for a while. PlayerWalletView and TalentWindow listen to OnResourceChanged and so learn of a pickup only when its turn comes. If a screen wants to show what is on its way, it has to walk the public list itself, and it has no signal telling it when to do so.

The event needs a meaning for its int. The sibling event passes the new total rather than the difference, as the PopOrder example shows with (A, 5). I follow that: the int is the whole amount still pending for the tag after the change. A listener can then write the number straight to a label and does not have to accumulate deltas or worry about having subscribed late.

For the amount itself I weigh a second dictionary of running pending totals against summing the queue on demand. The dictionary is cheaper to read, but ResourcesOrder is a public list and ResourcePickData.Value is a public field, so outside code can alter either without the wallet knowing, and the cached number would drift silently. Summing the queue is always right about what is in it. The cost is one pass per notification, so queuing n pickups in a row, as the scrap loop probably does, visits about n squared over two entries. Queues here are probably short, so I accept that.

Another possibility is to merge queued entries of the same tag, which would make the pending amount easy to read. I reject it because entries are not interchangeable: each carries its own ChangerName, and both the popup title and the cooldown depend on that. Merging would change what the player sees, whereas this work only needs to report on the queue.

PopOrder has an ordering problem that becomes important once pending amounts are readable. It adds the value through the indexer first and calls RemoveAt(0) afterwards, so OnResourceChanged fires while the entry is still queued. Take a total of 3 for A, with A worth 2 at the head and A worth 4 behind it. Under the present lines the handler receives (A, 5), but the queue still sums to 6 for A, and adding the two gives 11 where the truth is 9. Dequeuing first makes the handler see 5 counted and 4 pending, which is 9, and the order event then follows with (A, 4).

The same ordering has a second effect. If a handler of OnResourceChanged throws, or itself calls PopOrder, the present code still has the entry at the head although its value is already in the total, so it can be counted again. With the entry taken out first, each one is counted once. The price is that a handler which looks at ResourcesOrder now finds it one entry shorter than before. The known subscribers are attached to the event, but whether any of them reads the queue inside its handler still has to be checked; I think it unlikely.

On the queuing side, the same starting total of 3 and an empty queue show the difference. Adding A worth 2 and then A worth 4 raises nothing today; afterwards it raises (A, 2) and then (A, 6), while the total stays 3. I route the three-argument overload through the one that takes a ResourcePickData, so there is a single place that queues and notifies. CombineReplicatorEntity, which uses the longer form, compiles and queues exactly as before.

Some edge cases remain. An entry worth 0 still raises the event with an unchanged amount, which is harmless. A tag with nothing queued reads as 0. Tags are compared with the default equality comparer, which is also what a Dictionary uses when given none, so it works whatever kind of type ResourceTag is. An entry without a Resource already fails in PopOrder when its tag is read; it will now fail as soon as it is queued, closer to the mistake. Direct changes to the list cannot raise anything, so the comment on ResourcesOrder should say so.

Tests should pin down the sequence above: the two notifications on queuing, the untouched total, and the (A, 5) followed by (A, 4) on the first pop. Inside an OnResourceChanged handler the combined amount should read 9 both before and after the pop is complete. A mixed queue of A and B should show that popping A leaves B's pending amount alone and notifies only for A. Finally, a handler that calls PopOrder again should leave every entry counted exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds per-tag resource totals plus a first-in, first-out queue of pending pickups that are not
- * yet counted. Add only enqueues. PopOrder moves the oldest entry into the totals, which raises
- * OnResourceChanged through the indexer, so observers see totals change one pickup at a time.
+ * yet counted. Add only enqueues and leaves the totals alone. PopOrder moves the oldest entry into
+ * the totals, which raises OnResourceChanged through the indexer, so observers see totals change one
+ * pickup at a time. Both raise OnResourceOrderChanged with the amount still pending for the tag, so
+ * observers can also show pickups that are collected but not yet counted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 public class PlayerWalletEntity
 {
     private IDictionary<ResourceTag, int> Resources = new Dictionary<ResourceTag, int>();
+
+    /// <summary>
+    /// Pending pickups, oldest first. Change it through Add and PopOrder: direct changes to the list
+    /// do not raise OnResourceOrderChanged.
+    /// </summary>
     public List<ResourcePickData> ResourcesOrder = new List<ResourcePickData>();
 
     /// <summary>
@@ -30,6 +37,10 @@
     /// </summary>
     public event Action<ResourceTag, int> OnResourceChanged = (a, b) => { };
 
+    /// <summary>
+    /// Raised after a pickup is queued or popped. Receives the tag of that pickup and the whole
+    /// amount now pending for the tag, not the difference.
+    /// </summary>
     public event Action<ResourceTag, int> OnResourceOrderChanged = (a, b) => { };
 
     /// <summary>
@@ -58,19 +69,51 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the queued pickups with this tag, 0 when there are none. Read from the queue on every
+    /// call, because both the list and the entry values are open to outside changes.
+    /// </summary>
+    public int GetPending(ResourceTag id)
+    {
+        EqualityComparer<ResourceTag> comparer = EqualityComparer<ResourceTag>.Default;
+        int pending = 0;
+
+        foreach (ResourcePickData data in ResourcesOrder)
+        {
+            if (comparer.Equals(data.Resource.ResourceTag, id))
+            {
+                pending += data.Value;
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// What the total will be once every queued pickup with this tag is popped. Popping does not
+    /// change it, not even while OnResourceChanged is being raised.
+    /// </summary>
+    public int GetTotalWithPending(ResourceTag id)
+    {
+        return this[id] + GetPending(id);
+    }
+
     public void Add(ResourcePickData data)
     {
         ResourcesOrder.Add(data);
+        NotifyOrderChanged(data.Resource.ResourceTag);
     }
 
     public void Add(DraggingResourceDescription resource, int value, LocalizedString changerName = null)
     {
-        ResourcesOrder.Add(new ResourcePickData(resource, value, changerName));
+        Add(new ResourcePickData(resource, value, changerName));
     }
 
     /// <summary>
     /// Returns null on an empty queue. Example: with totals {A: 3} and A×2 at the head, the total
-    /// becomes 5, listeners receive (A, 5), and the entry is removed and returned.
+    /// becomes 5, OnResourceChanged receives (A, 5), and the entry is removed and returned.
+    /// The entry has already left the queue when OnResourceChanged is raised. OnResourceOrderChanged
+    /// follows with the amount still pending for A.
     /// </summary>
     public ResourcePickData PopOrder()
     {
@@ -81,9 +124,16 @@
 
         ResourcePickData firstData = ResourcesOrder[0];
         ResourceTag id = firstData.Resource.ResourceTag;
+        // Dequeue before counting, so that no listener sees the pickup as both counted and pending.
+        ResourcesOrder.RemoveAt(0);
         this[id] += firstData.Value;
-        ResourcesOrder.RemoveAt(0);
+        NotifyOrderChanged(id);
 
         return firstData;
     }
+
+    private void NotifyOrderChanged(ResourceTag id)
+    {
+        OnResourceOrderChanged(id, GetPending(id));
+    }
 }
